The net activity footers on the job activity summary do not add up. A group's net footer rounds each row to cents before adding, while the grand total subtracts unrounded credits from unrounded debits, so the grand total can differ by a cent or more from the sum of the group nets above it. The group net footer also fails outright if its group holds sub groups. All debit, credit and net activity footers, per group and grand total, should add row amounts rounded to cents, at any grouping depth, so readers can reconcile the report. Some debit and credit footers may shift by cents.

The report shows debit, credit and net activity at two levels: per group and for the whole report. The constructor comment already admits that net activity is computed differently at each level. For a financial report that is a defect, because a reader expects the grand total to be the sum of the group totals. I want one rule for how a row enters a footer, applied everywhere.

Today OnTotalNetActivityCalc takes each row's NetActivity, rounds it to two places with the midpoint going away from zero, and sums the rounded values. OnGrandTotalNetActivityCalc calls SumDebit and SumCredit and subtracts one from the other. Those two methods add detail.Debit and detail.Credit exactly as they come, so any rounding of the grand figure can only happen once, at the end, when the value is turned into text.

Take two groups with one row each, and give each row a debit of 1.005 and no credit, with a net activity of 1.005. Each group's net footer gets 1.01, so the two group footers add up to 2.02. The grand total gets 1.005 plus 1.005 minus zero, which is 2.010. The reader adds up two figures of 1.01 and finds 2.01 underneath. With enough rows carrying fractions of a cent, the gap can grow past a single cent.

There is a second weakness in the group handler. It runs Cast over e.Group.Items, so every item has to be an RFJobActivitySummaryDataModel. If a group contains nested groups, the cast throws InvalidCastException while the footer is being calculated. SumDebit and SumCredit already cope with that shape, because they recurse into any item that is a CollectionViewGroup. So two of the three figures accept nested grouping and the third does not, although they describe the same rows.

The first question is which of the two net rules is right. I could drop the rounding from the group handler and let both levels work on raw values. That would make the underlying numbers consistent, but the printed ones would still not add up: in the example the groups would print something like 1.01 each over a grand total of 2.01. The explicit Math.Round with a chosen midpoint mode is also clearly deliberate. I take per-row rounding as the intended rule and bring the grand total to it.

Changing only the grand net would move the problem sideways. With the same two rows, the grand net would become 2.02 while the grand debit, still summed raw, would stay at 2.010, although there is no credit at all. Today those two at least agree with each other. So debit and credit have to round per row as well. Then the grand debit is 2.02, the grand credit is 0, and the grand net is 2.02, and each group shows 1.01 for debit and net.

SumDebit and SumCredit are the same walk written twice, differing only in the property they read. A third copy for net activity would leave three places where the rounding could drift apart again, which is how the present mismatch looks. I prefer one private recursive method, SumRounded, which takes a function that picks the amount from a row. SumCredit, SumDebit and a new SumNetActivity each become a single call to it, and both net handlers use SumNetActivity.

The rounding must happen at the row and nowhere else. Inside SumRounded a sub group's result is already a sum of amounts in whole cents, so adding it needs no further rounding. That makes the total independent of how the rows are grouped: a parent's figure is always exactly the sum of its children's figures. Rounding at the end of each group instead would give different grand totals for different groupings of the same data.

For net activity I sum the rounded NetActivity of each row and do not subtract the rounded credit sum from the rounded debit sum. The group footer already works this way, so group nets keep the values they have now when the items are plain rows. The price is that a row with fractions on both sides can still leave the net a cent away from debit minus credit. A row with debit 10.004 and credit 3.006 has a net of 6.998, which rounds to 7.00, while 10.00 minus 3.01 is 6.99. Each column then agrees with its own rows, which matters more here, and I state that in the comment on SumNetActivity.

This does make the grand total depend on NetActivity, where until now it depended on Debit and Credit. The old comment defines net as debit minus credit, and the property probably follows the same definition, but that should be checked on the data model. If it ever meant something else, the group footers would already be showing that other meaning, so the two levels would at least agree from now on.

The edge cases follow the existing sums. A null group gives zero, and an empty one gives zero because the loop has nothing to visit, so the separate check on Items.Count is not needed. Items that are neither a group nor a job activity row are ignored, as SumDebit and SumCredit ignore them now. For the group net footer this is more lenient than before, since the cast used to throw on them, and a null group now yields zero there too. Negative amounts round symmetrically: -1.005 becomes -1.01, so a reversal of a posting cancels it exactly.

Formatting stays where it is. Both net handlers still pass their decimal to CrCurrencyConverter.Convert, so only the number handed over can differ. Debit and credit footers can move by cents compared with what the report prints today, but only where rows carry more than two decimal places. Data that is already in whole cents produces the same sums as before. JobActivitySummaryViewModel uses the view only as a type argument next to its data view model, and the summing methods are private, so nothing changes for it.

Two comments also need to follow. The constructor comment would be false once net activity is computed the same way at both levels, and the comment in the group handler explains a difference that no longer exists. The overview at the top of the class file should mention the rounding too, because it now defines every footer and is the first thing someone will look for when a total differs from a raw sum in the ledger.

A test should pin the reconciliation, not just single values. Two groups with one 1.005 debit row each should give 1.01 per group and 2.02 overall, for both debit and net. One group with rows of 1.005 and 2.335 should give 3.35 at both levels, where the raw sum is 3.340. A group that holds sub groups should give a net equal to the sum of their nets without throwing, and an empty group should give zero. The 10.004 and 3.006 row is worth including as well, so that the choice to round the row's own net at 7.00 is recorded on purpose.

@@ -1,7 +1,8 @@
 /*
  * Drives a WPF report view of job activity rows, grouped, with debit, credit and net activity
  * footers. The constructor hooks six footer text blocks to Calc handlers. Each handler walks the
- * CollectionViewGroup it receives and writes a formatted string back into the event args.
+ * CollectionViewGroup it receives, adds the row amounts rounded to cents, and writes a formatted
+ * string back into the event args.
  * Drilldown opens a job window from a job identifier or name cell, or an account window from an
  * account group header. Report header fields come from the data view model's date range and period
  * 13 flag, and text export reshapes line breaks by row type.
@@ -53,8 +54,8 @@
         {
             this.InitializeComponent();
             // The three total* footers are per group and the three grandTotal* footers cover the
-            // whole report. Debit and credit use the same summing code at both levels, while net
-            // activity is computed differently for each.
+            // whole report. Each figure uses the same summing code at both levels, so the group
+            // footers always add up to the grand total.
             this.totalDebit.Calc += new Base.ViewComponents.GroupFooterTextCalcEventHandler(OnTotalDebitCalc);
             this.totalCredit.Calc += new Base.ViewComponents.GroupFooterTextCalcEventHandler(OnTotalCreditCalc);
             this.totalNetActivity.Calc += new Base.ViewComponents.GroupFooterTextCalcEventHandler(OnTotalNetActivityCalc);
@@ -70,33 +71,7 @@
         /// <returns>Total amount</returns>
         private decimal SumCredit(CollectionViewGroup group)
         {
-            // A null or empty group contributes zero, which also ends the recursion on empty
-            // subgroups.
-            if (group == null || group.Items.Count == 0)
-            {
-                return 0;
-            }
-
-            decimal sum = 0;
-            // Items are nested groups when several grouping levels exist, or data rows at the
-            // lowest level. Groups recurse, and any other item type is ignored. For example,
-            // subgroups with credits 10 + 5 and 20 give 35.
-            foreach (object item in group.Items)
-            {
-                if (item is CollectionViewGroup)
-                {
-                    sum += this.SumCredit(item as CollectionViewGroup);
-                    continue;
-                }
-
-                if (item is RFJobActivitySummaryDataModel)
-                {
-                    var detail = item as RFJobActivitySummaryDataModel;
-                    sum += detail.Credit;
-                }
-            }
-
-            return sum;
+            return this.SumRounded(group, row => row.Credit);
         }
 
         /// <summary>
@@ -106,26 +81,50 @@
         /// <returns>Total amount</returns>
         private decimal SumDebit(CollectionViewGroup group)
         {
-            // Same walk as SumCredit but adds Debit. Keep the two in step if the grouping rules
-            // change.
-            if (group == null || group.Items.Count == 0)
+            return this.SumRounded(group, row => row.Debit);
+        }
+
+        /// <summary>
+        /// Sums recursively the net activity of the group and sub groups. Each row's own net is
+        /// rounded, so a row with fractions of a cent in both debit and credit can leave this a
+        /// cent away from the debit total minus the credit total.
+        /// </summary>
+        private decimal SumNetActivity(CollectionViewGroup group)
+        {
+            return this.SumRounded(group, row => row.NetActivity);
+        }
+
+        /// <summary>
+        /// Rounds one amount per row to two places (midpoint away from zero) and sums the results
+        /// over the group and sub groups.
+        /// </summary>
+        /// <param name="group">Group to sum. Null gives zero.</param>
+        /// <param name="amount">Picks the amount to add from a row.</param>
+        /// <returns>Total amount</returns>
+        private decimal SumRounded(CollectionViewGroup group, Func<RFJobActivitySummaryDataModel, decimal> amount)
+        {
+            if (group == null)
             {
                 return 0;
             }
 
             decimal sum = 0;
+            // Items are nested groups when several grouping levels exist, or data rows at the
+            // lowest level. Any other item type is ignored. Only rows are rounded, so the total
+            // does not depend on how they are grouped.
             foreach (object item in group.Items)
             {
-                if (item is CollectionViewGroup)
-                {
-                    sum += this.SumDebit(item as CollectionViewGroup);
+                var subGroup = item as CollectionViewGroup;
+                if (subGroup != null)
+                {
+                    sum += this.SumRounded(subGroup, amount);
                     continue;
                 }
 
-                if (item is RFJobActivitySummaryDataModel)
-                {
-                    var detail = item as RFJobActivitySummaryDataModel;
-                    sum += detail.Debit;
+                var row = item as RFJobActivitySummaryDataModel;
+                if (row != null)
+                {
+                    sum += Math.Round(amount(row), 2, MidpointRounding.AwayFromZero);
                 }
             }
 
@@ -144,9 +143,9 @@
 
         private void OnGrandTotalNetActivityCalc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            // Net is debit minus credit, so debit 150 and credit 40 give 110. It goes through
-            // CrCurrencyConverter rather than FormatCurrency, unlike the debit and credit cells.
-            decimal totalNetActivity = this.SumDebit(e.Group) - this.SumCredit(e.Group);
+            // Goes through CrCurrencyConverter rather than FormatCurrency, unlike the debit and
+            // credit cells.
+            decimal totalNetActivity = this.SumNetActivity(e.Group);
             e.CalculationOutput = CrCurrencyConverter.Convert(totalNetActivity);
         }
 
@@ -162,12 +161,9 @@
 
         private void OnTotalNetActivityCalc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            // Unlike the grand total, this rounds each row's NetActivity to two places (midpoint
-            // away from zero) before summing. For example, rows 1.005 and 2.335 give 1.01 + 2.34 =
-            // 3.35, where the raw sum would be 3.34. Every item is cast straight to
-            // RFJobActivitySummaryDataModel, so this expects a group whose items are data rows,
-            // not subgroups.
-            decimal totalNetActivity = e.Group.Items.Cast<RFJobActivitySummaryDataModel>().Sum(a => Math.Round(a.NetActivity, 2, MidpointRounding.AwayFromZero));
+            // Rounded per row like the grand total. For example, rows 1.005 and 2.335 give
+            // 1.01 + 2.34 = 3.35, where the raw sum would be 3.34.
+            decimal totalNetActivity = this.SumNetActivity(e.Group);
             e.CalculationOutput = CrCurrencyConverter.Convert(totalNetActivity);
            
         }
